When a snapshot frame is asked for an argument or local that was never recorded, the exception text is only the parameter name, and neither the parameter nor the offending index is reported properly. The failure should identify the parameter, the rejected index and how many values were recorded, while existing handlers for ArgumentException keep working.

GetArgument and GetLocalVariable both reject a bad index with ArgumentException and pass nameof(...) as the only argument. The single-string constructor of that class takes a message, not a parameter name, so the name lands in the wrong slot: Message becomes the bare word and ParamName stays null. Whoever reads such a failure learns neither which index was asked for nor how many values the snapshot holds, and that is exactly what one needs to tell an off-by-one from a frame recorded with nothing in it.

Take a frame with 2 recorded arguments and a call to GetArgument(2). Today it throws ArgumentException with Message "argumentIndex" and a null ParamName. I want ArgumentOutOfRangeException with ParamName "argumentIndex", ActualValue 2 and a message that starts by saying that the snapshot frame has 2 recorded argument(s). GetLocalVariable(-1) on a frame with no locals behaves the same way: today the message is just "index", and afterwards ParamName is "index", ActualValue is -1 and the text gives a count of 0.

The smallest repair would be the two-string ArgumentException constructor, but that has no place for the rejected value. ArgumentOutOfRangeException has one and describes the failure precisely. It derives from ArgumentException, so any handler that catches the latter still catches it; only code that compares the exact exception type or the message text would notice, and I think that is improbable but worth checking. I read each count once into a local, so the check and the message use the same number. The conditions keep their meaning, so the same indices pass and fail, and a valid index still yields CorValueSnapshot.Instance.

The comment in GetArgument says that index 2 throws ArgumentException, so it has to name the new type. A test should cover -1, the last valid index and the count itself for both methods, and pin ParamName and ActualValue. For the message it should look only for the count, because the framework appends its own text about the parameter and the value. An empty frame, where index 0 is already rejected, deserves a case too.

@@ -178,10 +178,13 @@
     public ICorValue GetArgument(int argumentIndex)
     {
       // The bound is the recorded argument count. For example, with 2 arguments recorded, indices
-      // 0 and 1 pass and 2 throws ArgumentException.
-      if (argumentIndex < 0 || argumentIndex >= GetArgumentsCount())
-      {
-        throw new ArgumentException(nameof(argumentIndex));
+      // 0 and 1 pass and 2 throws ArgumentOutOfRangeException, which reports the rejected index
+      // and the recorded count.
+      var argumentsCount = GetArgumentsCount();
+      if (argumentIndex < 0 || argumentIndex >= argumentsCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(argumentIndex), argumentIndex,
+          $"The snapshot frame has {argumentsCount} recorded argument(s).");
       }
 
       // Every valid index yields the same shared CorValueSnapshot.Instance; the entries in
@@ -194,9 +197,11 @@
     {
       // The bound is the length of the recorded Locals array, and the same shared instance is
       // returned for every valid index.
-      if (index < 0 || index >= GetLocalsCount())
-      {
-        throw new ArgumentException(nameof(index));
+      var localsCount = GetLocalsCount();
+      if (index < 0 || index >= localsCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+          $"The snapshot frame has {localsCount} recorded local(s).");
       }
 
       return CorValueSnapshot.Instance;
